Two-by-two objects misbehave at the edges of the map and of the drawn window. When a house or building lands on the last column or row, only part of its block exists. The anchor cell is kept, the filler cells that would fall off the map are dropped, and the model is still drawn centred on the full block, so it hangs out over the sea. Random fill during map creation does this all along the right and bottom edges. Separately, when the drawn window's left or top border cuts through a block, the visible half shows nothing at all. Blocks should only ever exist whole, and a block partly inside the window should be drawn exactly once.

A two-by-two type is stored as an anchor cell holding the real type, plus three filler cells. The cell to the right is typed -1, and the cell below and the diagonal cell are typed -2. `set` writes the anchor first and then calls itself for the three fillers. Each of those nested calls begins with `if (!isRegion(mx, my)) return false;`, so a filler that would fall off the map is silently skipped. The outer call still returns true and leaves a partial block behind.

Here is a concrete case on a 2048-wide map: `set(2047, 100, HOUSE, 0)`. The anchor goes to (2047, 100) and a -2 filler goes to (2047, 101). Both right-hand fillers are dropped because column 2048 is off the map. `draw` handles two-by-two anchors by drawing the model at `xf + 50, yf + 50`, the centre of the whole block. That puts the centre at world x 204750, so half of the house sits over the sea tile at column 2048. `init` makes this routine rather than exotic, because it places hundreds of thousands of blocks at `TUGame.rnd(Width)` and `TUGame.rnd(Height)`. Every draw that lands on the last column or row produces one of these half blocks.

I want the fix in `set` itself, since every placement goes through it. Before anything is cleared, a two-by-two type is refused if its diagonal cell (mx + 1, my + 1) is off the map. Checking the diagonal is enough: if it lies on the map, so do the right and lower cells. The check must come before `del`, so a refused placement changes nothing, including whatever was on the cell before. The return value already means "nothing was written", so returning false here fits the existing contract. The doc comment currently says false comes "only when the cell is off the map", and it has to say the new case too.

Another option would be to let the block shift inward, placing the anchor at Width - 2 when asked for Width - 1. That would write to cells the caller never named, and it would surprise anyone placing objects deliberately. Clamping the filler count would just recreate the half block. Refusing is the only choice that keeps the invariant that blocks are whole.

For `init`, refusal just means the random fill leaves the last column and row free of house and building anchors, which is exactly what is wanted. `set(int[])` stops at the first false. The only plans passed to it that I know of come from `createRail` and carry RAIL or PLATFORM types, so track laying is unaffected. A quad list that did contain a two-by-two type at the edge would now stop there instead of writing half a block, and I think that is the honest result.

The second defect is in `draw`. The loop runs x from `cx - size` and y from `cy - size`. Filler cells deliberately draw nothing, because the anchor draws the whole model. But if a block's anchor sits one column left of the window, or one row above it, the anchor is never visited. Its visible fillers stay blank, and the building vanishes as it scrolls across the left or top border. With `draw(100, 100, 24)` the window starts at column 76. A block anchored at (75, 90) shows fillers at (76, 90) and (76, 91), and today both draw nothing.

To fix it, a filler cell has to find its anchor. `del` already does that walk recursively: left on -1, up on -2. I would rather have one walk that both `del` and `draw` use than a second copy inside the draw loop, so the two cannot disagree about what a block is. I'll make it a small loop that follows -1 leftwards and -2 upwards until it reaches a non-filler cell, then returns that cell's coordinates. For the diagonal filler it goes up to the -1 cell and then left to the anchor. The walk ends at the map edge because `getType` returns AKICHI off the map, so it cannot run away. `del` becomes "find the anchor, and if it is a two-by-two type, reset its four cells to HATAKE". That matches its current behaviour in every case. An off-map step still finds AKICHI and does nothing, just as the recursive call into an off-map cell does now.

In `draw`, a filler cell now looks up its anchor. If the anchor is a two-by-two type lying left of or above the window, one filler draws the model. The choice has to be unique, or a block anchored at (75, 90) would be drawn twice, once from (76, 90) and once from (76, 91). The rule I'll use is that the block's top-left visible cell draws it. That is the cell with x equal to the larger of the anchor's x and `cx - size`, and y equal to the larger of the anchor's y and `cy - size`. For the anchor at (75, 90) that is (76, 90), and (76, 91) skips. For a corner block anchored at (75, 75), only (76, 76) is visible and it draws. The model is drawn at the anchor's position plus 50 in both axes, with the anchor's angle, exactly as the anchor branch would. Blocks cut by the right or bottom border need nothing new, because their anchor is inside the window and already draws.

Fillers whose anchor is inside the window still draw nothing, so nothing is doubled there. The `draw` doc comment, which says fillers draw nothing, and the class header, which describes how blocks work, both need to mention the new rules.

Callers that place ordinary tiles are untouched. `set` for RAIL, PLATFORM, EKISYA, AZEMICHI and the rest never hits the new check. The block tests around (250, 200) on a large map still see HOUSE, -1, -2, -2. Rail plans from `createRail` behave as before.

A test should cover several cases. First, `set` of HOUSE at (Width - 1, y), at (x, Height - 1) and at the bottom-right corner returns false, and the cell's previous type and angle stay. Second, `set` at (Width - 2, Height - 2) still succeeds with all four cells written. Third, `del` from each filler of a block still clears the whole block. Last, refusing a block over an existing block leaves the old block intact, because the check runs before `del`.

@@ -2,9 +2,10 @@
  * Keeps the tile map as two row-major grids, Data for type codes and Angle for 16-step directions
  * of 22.5° each, and handles placing, clearing, drawing and laying track on it. init must run
  * first, because it sizes both grids. Two-by-two objects occupy an anchor cell plus filler cells
- * typed -1 (right) and -2 (below). set writes those fillers, and del follows them back to the
- * anchor. createRail plans track as (x, y, type, angle) quads, which setRail adjusts for junctions
- * and set writes.
+ * typed -1 (right) and -2 (below), and set only places one where all four cells lie on the map.
+ * set writes those fillers, del follows them back to the anchor, and draw renders a block once
+ * even when the drawn window cuts through it. createRail plans track as (x, y, type, angle)
+ * quads, which setRail adjusts for junctions and set writes.
  */
 using System;
 using jp.netgamers.free.tugame;
@@ -155,7 +156,9 @@
 	}
 	/// <summary>
 	/// Draws the (2 size + 1)² cells around (cx, cy) at 100 world units each. Filler cells draw
-	/// nothing, because the anchor's model is centred on its two-by-two block.
+	/// nothing, because the anchor's model is centred on its two-by-two block, except when the
+	/// anchor lies left of or above the window: then the block's top-left visible cell draws it,
+	/// so the block appears once instead of vanishing at the window's edge.
 	/// </summary>
 	public static void draw(int cx, int cy, int size) {
 		for (int y = cy - size; y <= cy + size; y++) {
@@ -169,6 +172,12 @@
 				int a = getAngle(x, y);
 				int t = getType(x, y);
 				if (t < 0) {
+					int[] an = getAnchor(x, y);
+					int ta = getType(an[0], an[1]);
+					if (isTwice(ta) && (an[0] < cx - size || an[1] < cy - size)
+							&& x == Math.Max(an[0], cx - size) && y == Math.Max(an[1], cy - size)) {
+						MyModel.Pri[MyModel.Name[ta]].draw(an[0] * 100 + 50, an[1] * 100 + 50, 0, getAngle(an[0], an[1]) * 22.5f);
+					}
 				} else if (t == RAIL) {
 					MyModel.Pri["Jisya"].draw(xf, yf, 0, 0);
 					MyModel.drawRail(xf, yf, a);
@@ -304,20 +313,35 @@
 		set(16, 15, EKISYA, 0);
 	}
 	/// <summary>
+	/// Follows filler cells left (-1) or up (-2) until it reaches a cell that is not a filler and
+	/// returns that cell's x and y; any other cell gives itself. The walk ends at the map edge,
+	/// because cells off the map read as AKICHI.
+	/// </summary>
+	public static int[] getAnchor(int mx, int my) {
+		int t = getType(mx, my);
+		while (t == -1 || t == -2) {
+			if (t == -1) {
+				mx--;
+			} else {
+				my--;
+			}
+			t = getType(mx, my);
+		}
+		return new int[] { mx, my };
+	}
+	/// <summary>
 	/// Follows fillers left (-1) or up (-2) to the anchor, then resets its four cells to HATAKE and
 	/// leaves Angle as it is. Other types are left to be overwritten.
 	/// </summary>
 	public static void del(int mx, int my) {
-		int t = getType(mx, my);
-		if (t == -1) {
-			del(mx - 1, my);
-		} else if (t == -2) {
-			del(mx, my - 1);
-		} else if (isTwice(t)) {
-			setType(mx, my, HATAKE);
-			setType(mx + 1, my, HATAKE);
-			setType(mx, my + 1, HATAKE);
-			setType(mx + 1, my + 1, HATAKE);
+		int[] an = getAnchor(mx, my);
+		int ax = an[0];
+		int ay = an[1];
+		if (isTwice(getType(ax, ay))) {
+			setType(ax, ay, HATAKE);
+			setType(ax + 1, ay, HATAKE);
+			setType(ax, ay + 1, HATAKE);
+			setType(ax + 1, ay + 1, HATAKE);
 		}
 	}
 	/// <summary>
@@ -359,10 +383,12 @@
 	}
 	/// <summary>
 	/// Clears any two-by-two object covering the cell first. A two-by-two type then claims the
-	/// right, lower and diagonal cells as fillers. Returns false only when the cell is off the map.
+	/// right, lower and diagonal cells as fillers. Returns false, changing nothing, when the cell is
+	/// off the map or when a two-by-two type would reach past the last column or row.
 	/// </summary>
 	public static bool set(int mx, int my, sbyte t, sbyte a) {
 		if (!isRegion(mx, my)) return false;
+		if (isTwice(t) && !isRegion(mx + 1, my + 1)) return false;
 		del(mx, my);
 		setType(mx, my, t);
 		Angle[my * Width + mx] = a;
